Audience lists cannot be ordered by sync_success_utc or patch_utc: asking for either as the sort column yields an empty sort field, as if the column did not exist. Both should be accepted like the other plain columns, so users can find the audiences synced or patched most recently.

GetSortField turns a column name into the field name to sort by. The raw columns, such as enabled, use_onboarding and specific_onboarding_id, share one group of case labels that returns the name unchanged. The model also declares sync_success_utc and patch_utc, both nullable DateTime properties, but neither has a label. They fall to the default branch, whose comment says that an unknown undotted name gives an empty string. A real column is therefore treated the same way as a typing mistake.

I add both names to the group that returns the name as it is. The alternative would be a ".sort" variant, but that makes no sense here: a date already orders correctly on its own value, and I have no reason to think such a variant exists for these fields. Loosening the default branch so that it passes every undotted name through would also work for the dates, but it would let misspelt names reach the request, which the default evidently means to prevent.

With the present lines, "sync_success_utc" gives "" and "patch_utc" gives "". With the new labels they give "sync_success_utc" and "patch_utc". An input such as "patch_utcc" still reaches the default and gives "", and "enabled" still gives "enabled". The match stays exact, so "Patch_UTC" is not accepted either. Both dates can be null, and where null rows land in the ordering is probably decided by the service; this method only supplies the name. Whether the service accepts these two fields for sorting still has to be checked against it.

The summaries on the two properties say nothing today, so I use them to state that the value can be null and can be sorted on, and I document what GetSortField returns. ExternalAudience derives from this class, so the static method can be reached through it as well. A test should pin both date names, one unknown undotted name, and one column that already worked.

@@ -39,12 +39,14 @@
 		public virtual System.Nullable<System.Guid> specific_onboarding_id { get; set; }
 		
 		/// <summary>
-		/// No description provided for this field.
+		/// A date in UTC, or null when there is none.
+		/// Can be sorted on, see <see cref="GetSortField(string)"/>.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
 		
 		/// <summary>
-		/// No description provided for this field.
+		/// A date in UTC, or null when there is none.
+		/// Can be sorted on, see <see cref="GetSortField(string)"/>.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 		
@@ -79,6 +81,10 @@
 		/// Gets the field name to sort by.
 		/// </summary>			
 		/// <param name="name">The name of the column to get the database field name for</param>
+		/// <returns>
+		/// The field name to sort by. Every column declared on this class is accepted, including
+		/// the nullable dates. Null or an unknown name without a dot gives an empty string.
+		/// </returns>
 		public static string GetSortField(string name)
 		{
 			// Only audience_name sorts on a ".sort" variant. audience_code sorts on its raw value.
@@ -93,6 +99,9 @@
 				case "enabled":
 				case "use_onboarding":
 				case "specific_onboarding_id":
+				// The dates order correctly on their raw value, so they need no ".sort" variant.
+				case "sync_success_utc":
+				case "patch_utc":
 					return name;
 				default:
 					// Null or an unknown undotted name gives ""; a dotted name is passed through
